The comments in the job tests rest on rules of the test harness, and no test checks any of those rules on its own. They say that each line is one frame, that a wait is fifty frames a second, that an axis set by a line holds, that a level loaded by a trigger starts from where the player was placed, and that a fresh Begin resets every script. When one of these rules drifts, a job test fails far from the cause or passes by luck. Each rule needs a small test of its own, at the end of the file, that a reader can trust.

The job tests drive the example's levels through `Play`, and their comments state how lines turn into frames. `PutGlassesOn` says each of its first three lines is one frame of its own and that 1.2 seconds is 60 frames. The crawl test's comment counts 26 frames of turning: the frame of the line that sets `RHorizontal`, then the 25 of the wait. `EnterHospital` says the door's trigger loads level 1 in a frame with no input, and that the new level's scripts wake only in the next frame, so the placement made in between is what they start from. The car test says 50 frames of 0.02 seconds take the car from -300 to -200, which is 100 a second. Every one of these statements is checked only as part of a longer job, mixed in with crashes, glasses, phones and radios.

That leaves a gap. If a line of empty input cost no frame, or two frames, the car test would not notice, because it only measures a whole second of waiting. If an axis set by a line were cleared after that line's frame, the crawl test would fail as a wrong angle with no hint of the reason. A broken rule shows up as a failure in some unrelated job, and a half-broken one can let a job pass for the wrong reason. So I want one focused test per rule, grouped after the jobs, each with its own observable and nothing else going on.

I considered putting each rule check inside the job whose comment states it. For example, I could assert on a single frame in the middle of `CarLoopsTheRoadAndCrashesOnceTheRadioPlays`. That would make the jobs longer and tie the rule to that job's setup, and the failures would still point at the job. Separate facts are better. They fail under a name that says which rule broke, and the jobs keep reading as stories. The comments that state a rule get a short pointer to the rules at the end, so the two stay linked. Those pointers are the only change to the existing jobs. No check is loosened.

The frame rule uses the car, because it moves with no input and needs no `Start`. From the car test's own numbers it covers 2 per frame from -300. Right after Begin it should stand at -300. After `Play("")` it should be at -298. Three more empty lines bring it to -292. A "wait 0.1" is 5 frames, giving -282, and "wait 0.02" is exactly one frame, giving -280. Today nothing would catch a harness where an empty line skipped its frame: the car test would still see -200 after "wait 1". Under the new test, the second assertion would read -300 instead of -298 and fail on the spot.

The axis rule uses the turn. The crawl test's 52 degrees over 26 frames gives 2 degrees a frame from a heading of 0. I repeat its way off the bed ("Start", "Vertical=0.5", "wait 1", "Vertical=0") in a small helper, `LeaveTheBed`, because turning probably only counts once the player is off the bed, as in that test. Then the steps go as follows. "RHorizontal=1" alone turns the player 2 degrees in its own frame. "wait 0.1" adds 5 frames, giving 12. "RHorizontal=0" followed by "wait 0.1" leaves it at 12. "RHorizontal=-1" followed by "wait 0.06" is 4 frames back, giving 4. I stop above zero on purpose: `localEulerAngles.y` wraps to just under 360 below zero, and the test would then pin the wrap instead of the rule. The check for the held value is that 12 after the wait. If the axis dropped back after its line, the reading would be 2, not 12.

For words, I want to show that a word given in a line is pressed for that line's frame only. Mount is the best witness, since it toggles. The wheelchair job probably relies on this already: it dismounts and remounts in consecutive lines. So I place the player at 1.5, 0, where that job mounts successfully, and play "Start", "wait 0.1", "Mount". I check `Player.onChair` after that, again after half a second, and then after two single "Mount" lines that should throw the player off and put them back. If the word were still held from the previous line, the next Mount would not be a new press, so the back-to-back toggles are the real evidence. The half-second check also pins that the press does not act again on its own.

The trigger rule reuses the door at 1.5, 7.5. After one empty line, `Application.loadedLevel` must already be 1, as the `EnterHospital` comment claims. Then I place the player at 0, -6, a spot no job uses. After "wait 0.1" I assert that the player is still at x 0 and z -6 within a hundredth. If the hospital's scripts woke in the loading frame, they would start from the door's position or their own, and the placement would be lost. I add no `Start` here, because `EnterHospital` does not either.

Begin is the rule every test leans on: each test probably starts clean only because `Levels.Begin` resets the statics. The test dirties as much as it can. It switches the radio on, enters the hospital, and confirms that `Game.start` and `Glasses.on` are true there, which the door job already expects. Then it calls `Levels.Begin()` directly, the same call the tests already use. Afterwards it asserts the following: level 0 is loaded, none of `Game.start`, `Glasses.on`, `Radio.on`, `Player.onChair`, `PhoneCall.call` or `PhoneCall.phone` is set, the title and the radio are back, and the car stands at -300 again. I also assert `Radio.on` right after switching it on, so that the later false is a real reset and not a radio that never turned on.

Several details can go wrong. Begin has to load level 0 synchronously for the checks right after it to hold. That is probably so, since the jobs place the player immediately after it with no frame in between. The car's start at -300 follows from its own test counting from there. I avoid the car's loop, because the loop's length cannot be worked out from the numbers at hand: only that 300 frames bring it back to -300.

Two more helpers, `Turned` and `CarZ`, read the player's yaw and the car's z. They keep the rule tests to one line per step and go next to `Find` and `Place`, where the other helpers live. They call nothing beyond what the file already uses.

The comments that point to the rules change a few words each. The crawl comment also names the 2 degrees a frame it implies, so a reader can connect 52 to the axis test. The `PutGlassesOn` and `EnterHospital` comments each say the rules at the end pin the claim down, and the car comment says they count single frames on the same car. No comment becomes false.

The tests still run one at a time, because the assembly already disables parallel runs. The new facts add no ordering assumptions, since each starts from the constructor's Begin like the jobs do.

@@ -22,9 +22,16 @@
 	// where a crawl would only take time
 	static void Place(string name, float x, float z) => Find(name).transform.position = new Vector3(x, Find(name).transform.position.y, z);
 
+	static float Turned() => Find("Player").transform.localEulerAngles.y;
+	static float CarZ() => Find("Car").transform.position.z;
+
+	// the crawl off the bed, then still, facing ahead, as a turn starts from
+	static void LeaveTheBed() => Play("Start", "Vertical=0.5", "wait 1", "Vertical=0");
+
 	static void PutGlassesOn() {
 		Place("Player", 0f, 2f);
-		// Each of the first three lines is one frame of its own, then 1.2 seconds is 60 frames.
+		// Each of the first three lines is one frame of its own, then 1.2 seconds is 60 frames, as the
+		// rules at the end pin down.
 		Play("Start", "Reset", "Action", "wait 1.2");
 	}
 
@@ -39,7 +46,7 @@
 		// One frame with no input, in which the door's trigger loads level 1.
 		Play("");
 		// The new level's scripts wake only in the next frame, so this placement is what they
-		// start from.
+		// start from, which a rule at the end pins down.
 		Place("Player", 0f, z);
 	}
 
@@ -65,7 +72,7 @@
 		Assert.True(crawl.enabled && crawl.speed == 0.5f && Player.isGrounded);
 		Play("Vertical=0", "RHorizontal=1", "wait 0.5");
 		// Turned for 26 frames: the frame of the line that sets RHorizontal, then the 25 of the
-		// wait.
+		// wait, at 2 degrees a frame; the rules at the end take the turn apart frame by frame.
 		Assert.Equal(52f, player.localEulerAngles.y, 0.1f);
 	}
 
@@ -192,6 +199,7 @@
 	public void CarLoopsTheRoadAndCrashesOnceTheRadioPlays() {
 		Play("wait 1");
 		// 50 frames of 0.02 seconds from -300 to -200 is 100 a second, the speed laid out for it.
+		// The rules at the end count single frames on the same car.
 		Assert.Equal(-200f, Find("Car").transform.position.z, 0.1f);
 		Play("wait 5");
 		Assert.Equal(-300f, Find("Car").transform.position.z, 0.1f);
@@ -249,4 +257,75 @@
 		Assert.NotNull(Find("Flash"));
 		Assert.Null(Find("Phone"));
 	}
+
+	// The rules the jobs rest on: how lines become frames and input, and where each test starts.
+
+	[Fact]
+	public void EachLineIsOneFrameAndAWaitIsFiftyFramesASecond() {
+		// The car covers 2 a frame, so its z counts the frames played since Begin.
+		Assert.Equal(-300f, CarZ(), 0.1f);
+		Play("");
+		Assert.Equal(-298f, CarZ(), 0.1f);
+		Play("", "", "");
+		Assert.Equal(-292f, CarZ(), 0.1f);
+		Play("wait 0.1");
+		Assert.Equal(-282f, CarZ(), 0.1f);
+		Play("wait 0.02");
+		Assert.Equal(-280f, CarZ(), 0.1f);
+	}
+
+	[Fact]
+	public void AnAxisAppliesInTheFrameOfItsLineAndHoldsUntilAnotherLineSetsIt() {
+		LeaveTheBed();
+		Assert.Equal(0f, Turned(), 0.1f);
+		Play("RHorizontal=1");
+		Assert.Equal(2f, Turned(), 0.1f);
+		Play("wait 0.1");
+		Assert.Equal(12f, Turned(), 0.1f);
+		Play("RHorizontal=0", "wait 0.1");
+		Assert.Equal(12f, Turned(), 0.1f);
+		// Four frames back, stopping short of 0, where the angle would wrap to 360.
+		Play("RHorizontal=-1", "wait 0.06");
+		Assert.Equal(4f, Turned(), 0.1f);
+	}
+
+	[Fact]
+	public void AWordIsPressedForTheFrameOfItsLineOnly() {
+		Place("Player", 1.5f, 0f);
+		Play("Start", "wait 0.1", "Mount");
+		Assert.True(Player.onChair);
+		Play("wait 0.5");
+		Assert.True(Player.onChair);
+		// Were the word still held from the line before, the next Mount would be no new press.
+		Play("Mount");
+		Assert.False(Player.onChair);
+		Play("Mount");
+		Assert.True(Player.onChair);
+	}
+
+	[Fact]
+	public void ALevelLoadedByATriggerStartsFromWhereThePlayerIsPlacedBeforeItsFirstFrame() {
+		Place("Player", 1.5f, 7.5f);
+		Play("");
+		Assert.Equal(1, Application.loadedLevel);
+		Place("Player", 0f, -6f);
+		Play("wait 0.1");
+		Assert.Equal(0f, Find("Player").transform.position.x, 0.01f);
+		Assert.Equal(-6f, Find("Player").transform.position.z, 0.01f);
+	}
+
+	[Fact]
+	public void BeginStartsTheFirstLevelAndEveryScriptAfresh() {
+		SwitchRadioOn();
+		Assert.True(Radio.on);
+		EnterHospital(0f);
+		Play("wait 0.1");
+		Assert.True(Game.start && Glasses.on);
+		Levels.Begin();
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.False(Game.start || Glasses.on || Radio.on || Player.onChair || PhoneCall.call || PhoneCall.phone);
+		Assert.NotNull(Find("Title"));
+		Assert.NotNull(Find("Radio"));
+		Assert.Equal(-300f, CarZ(), 0.1f);
+	}
 }
